The DXF names dialog accepts any page number in a command, even one with no matching page, and misreads numbers above nine by their final digit. Such commands should be refused with a message naming the number, so nothing proceeds for the wrong page.

GetInputData takes the page from the very last character of data[0] and casts the parsed value straight to EditDXFNamesFormPages. C# does not check such a cast, so a number that belongs to no page still passes through the switch without matching a case, and status is then set to 99, which is how the method signals success. Taking one character also means that a two-digit page loses its first digit before anyone can judge it.

Both halves need care. Checking only the last digit would still let a command ending in 12 pass as page 2, so I walk back over the digits at the end and parse the whole number. For the check I prefer Enum.IsDefined to a default branch in the switch: the enum is the authority on which pages exist, and a page without its own case should not be refused by accident. An unknown page goes through ToolError, like a failed parse, and returns false before status reaches 99. I assign formPage only once the page is known, so ToolError still receives LayerPage and not a number that the form probably cannot place.

Take "Save12", with 2 a defined page and 12 not. Today the text is "2" and the command is accepted as page 2; afterwards the text is "12", the message is "Unknown page number: 12" and the result is false. "Save9", if 9 is not defined, is accepted today and refused afterwards. "Save2" gives page 2 both ways.

A command without a final digit still yields its last character, so int.Parse fails into the same catch as now. A number too large for an int also lands there. A test should pin down a defined page, an undefined single digit, a two-digit number and a command with no digit. It still has to be checked that no command has text ending in a digit directly before its page number, since those digits would now be read together.

@@ -80,9 +80,15 @@
             bool res = false;
             int status = 1;
             FormEnums.EditDXFNamesFormPages formPage = FormEnums.EditDXFNamesFormPages.LayerPage;
-            // The page comes from the last character of the command, e.g. a command ending in "2"
-            // is cast to enum value 2.
-            string pageChar = data[0].Substring(data[0].Length-1);
+            // The page comes from all the digits at the end of the command, e.g. a command ending
+            // in "12" means page 12. Without a final digit the last character is taken, which
+            // then fails to parse.
+            int pageStart = data[0].Length-1;
+            while (pageStart > 0 && char.IsDigit(data[0][pageStart]) && char.IsDigit(data[0][pageStart-1]))
+            {
+                pageStart--;
+            }
+            string pageText = data[0].Substring(pageStart);
             try
             {
                 if (data[0] == "InputChanged")
@@ -92,7 +98,14 @@
                 {
 					if (ValidInputForm())
 					{
-						formPage = (FormEnums.EditDXFNamesFormPages) int.Parse( pageChar);
+						FormEnums.EditDXFNamesFormPages page = (FormEnums.EditDXFNamesFormPages) int.Parse(pageText);
+						if (!Enum.IsDefined(typeof(FormEnums.EditDXFNamesFormPages), page))
+						{
+							// formPage is still LayerPage here, so the error goes to a page that exists.
+							ToolError(status - 1, "Unknown page number: " + pageText, (int)formPage);
+							return false;
+						}
+						formPage = page;
 
 						switch(formPage)
 						{
@@ -101,7 +114,7 @@
 							case FormEnums.EditDXFNamesFormPages.TextPage : break;
 						}
 						// Reaching 99 is the only way the method returns true, so the
-						// "InputChanged" command and an invalid form both yield false.
+						// "InputChanged" command, an invalid form and an unknown page all yield false.
 						status=99;
 					}
                 }
